Every delimiter the validator walks past costs two heap allocations: each `processText` call builds a throw-away one-element char array just to search for a single character, and each transition creates a brand-new state object. The states hold no data of their own, since everything lives in the shared values object. On long documents with many tags this produces steady garbage in the driver's loop. The scanning loop should stop allocating per delimiter. The printed lines, the order of transitions, the returned state types and the final null must stay exactly as they are now.

The machine alternates between two states. `PlainTextState.processText` searches from `TextPosition` for the next '<'. `HtmlTagState.processText` searches for the next '>'. Each one prints the index, moves `TextPosition` one past the hit, stores a freshly constructed opposite state in `CurrentState` and returns it. The driver loop calls `state = state.processText()` until it gets null, so this pair of methods is the whole hot path.

Two allocations happen on every step. The first is `new char[] { '<' }` (and `new char[]{'>'}`), which exists only to feed `IndexOfAny` with a single character. `string.IndexOf(char, int)` does the same search without the array. It has the same contract: it returns -1 when the character is absent, and it accepts a start index equal to `Length`. That matters because `found + 1` can be exactly `Length` when the text ends in a delimiter.

The second allocation is the new state per transition. Both state classes share one `StateValues` through the copy constructor and keep no fields of their own. A `PlainTextState` made in one step is therefore indistinguishable from the one made two steps earlier. One instance of each class per run is enough. I will keep those two instances on `StateValues`, next to `Text`, `TextPosition` and `CurrentState`. The values object already acts as the per-run context, and every state already reaches it through `mValues`. The `PlainTextState(string)` constructor registers itself as the plain-text instance. Each `processText` then hands back the stored peer, and creates it lazily only if it is missing.

The lazy check matters for the public `HtmlTagState(State)` and `PlainTextState(State)` constructors. Someone can start a run from a tag state whose values never saw the string constructor, and the slot would then be null. The first transition fills it, and every later transition reuses it.

Another option is a static cache of the two instances. That breaks as soon as two texts are validated at once, because each state instance is bound to its own `mValues`. A second option is to let one state object change its behaviour with a flag. That reintroduces the conditional that the `IState` comment says double dispatch is meant to avoid. Keeping per-run instances on the shared values object respects both.

Take the text "a<b>c<d>" as an example. Today the plain-text state finds 1 and the tag state finds 3. The plain-text state then finds 5 and the tag state finds 7, and the next plain-text search starts at 8, which equals `Length`, and returns null. That run allocates five char arrays, two `HtmlTagState` objects and two `PlainTextState` objects. With the new lines, the same five calls print the same four lines with the same indices and characters, and end in the same null. The only extra allocation is a single `HtmlTagState` on the first '<'. The second transition back to plain text returns the original `PlainTextState`. For the "<<<<>" case described in the tag state's comment, the extra '<' characters are still skipped, because only the search call changes and the search character is still '>'.

The visible difference is reference identity: `processText` now returns the same two objects over and over. `CurrentState` still points at the state that was just returned, so anything that reads it sees the right type. The driver only checks for null. A state re-entered in a later cycle reads the position from the shared values, exactly as a new one would, so the loop behaves the same. The comment that says `IndexOfAny` accepts `Length` as a start index has to be updated to refer to `IndexOf`.

A test should pin down four things. The printed sequence for "a<b>c<d>" should be unchanged. Every transition after the first pair should return the very same instance as two steps earlier. The run should still end in null when the text ends on '>'. And starting from `new HtmlTagState(new PlainTextState(text))` should also work.

@@ -39,6 +39,12 @@
             public string Text;
             public int TextPosition;
             public State CurrentState;
+
+            // The concrete states carry no data of their own, everything lives here,
+            //  so one instance of each is enough for a whole run. The transitions
+            //  hand these back instead of allocating a new state for every delimiter.
+            public PlainTextState PlainText;
+            public HtmlTagState HtmlTag;
         }
 
     }
@@ -50,6 +56,7 @@
             mValues.Text        = text;
             mValues.TextPosition = 0;
             mValues.CurrentState = this;
+            mValues.PlainText    = this;
         }
 
         /// <summary>
@@ -63,8 +70,8 @@
         {
            // The search starts at TextPosition. In the sample, the '<' of "<em>" is found at 4,
            // and the position moves to 5.
-           int found = 
-               mValues.Text.IndexOfAny(new char[] { '<' }, mValues.TextPosition);
+           int found =
+               mValues.Text.IndexOf('<', mValues.TextPosition);
 
             if (found == -1)
             {
@@ -74,9 +81,15 @@
             Console.WriteLine("PlainText Index was {0}, char={1}", found, mValues.Text[found]);
             
             // Steps past the '<'. Because found is below Text.Length, the position never exceeds
-            // Length, which IndexOfAny still accepts as a start index.
+            // Length, which IndexOf still accepts as a start index.
             mValues.TextPosition = found + 1;
-            mValues.CurrentState = new HtmlTagState(this);
+
+            // reuse the run's tag state; it shares mValues, so it sees the new position
+            if (mValues.HtmlTag == null)
+            {
+                mValues.HtmlTag = new HtmlTagState(this);
+            }
+            mValues.CurrentState = mValues.HtmlTag;
 
             return mValues.CurrentState;
         }
@@ -97,7 +110,7 @@
             // Only '>' ends a tag, so any further '<' is skipped. In the sample "<<<<>", the tag
             // opened at 32 closes at 36, and the later '>' at 40 is never reported.
             int found = 
-                mValues.Text.IndexOfAny(new char[]{'>'}, mValues.TextPosition);
+                mValues.Text.IndexOf('>', mValues.TextPosition);
 
             if( found == -1 )
             {   // end of the text so we are done
@@ -106,7 +119,13 @@
             Console.WriteLine("HtmlTag Index was {0}, char={1}", found, mValues.Text[found]);
             
             mValues.TextPosition = found + 1;
-            mValues.CurrentState = new PlainTextState(this);
+
+            // reuse the run's plain text state; only missing when the run began in a tag state
+            if( mValues.PlainText == null )
+            {
+                mValues.PlainText = new PlainTextState(this);
+            }
+            mValues.CurrentState = mValues.PlainText;
 
             return mValues.CurrentState;
         }
